A freshly created loyalty member profile has no anniversary date or date of birth object, so code that fills in a part of either date, such as its locale, fails with a null reference and the rest of the profile is never copied. Both dates should be there, empty, on every new profile, and also on a profile restored by runtime serialization from data that holds no date. Dates that were set must come back untouched, and the public members must keep their names and types. Callers should expect an empty date where they used to find null.

The profile is a plain record, and both of its dates are reference-type fields declared without an initial value. AnniversaryDate says so in its own comment: it stays null until assigned. DateOfBirth has the same declaration and no comment at all. The string fields can live with null, because callers assign them whole. A LocaleDate is different: it pairs a value with a locale, and the natural way to fill it is to set its parts.

That is what the program does. A caller creates a new LoyaltyMemberProfile, copies Address1 and Address2, and then sets AnniversaryDate.Locale directly, with no LocaleDate created in between. On a new profile that dereferences null, so the copy stops before CardNumber and everything after it. The cause sits in the record, which offers a two-part date and gives the caller nothing to put the parts into.

Take a new profile and the statement that sets AnniversaryDate.Locale to "en-US". Under the present declaration AnniversaryDate is null, and the statement throws a NullReferenceException. With the field initialised to a new LocaleDate, the same statement stores "en-US" in that object and the copy goes on to the next field. DateOfBirth behaves the same way in both situations, so it gets the same treatment; mending only the anniversary would leave the identical trap some thirty-five fields further down.

I could have the caller create the LocaleDate first, but then every place that builds a profile has to remember it, for two fields. I could also turn the fields into properties that create the date on first read. That would change what a runtime formatter stores, since it works from field names, and it would break anything that passes the field by reference. Initialisers on the existing public fields keep the names, the types and the way callers write to them.

Initialisers alone leave a gap, because the class is marked Serializable. A runtime formatter rebuilds an object without running its constructor or field initialisers, and then writes the stored values into the fields. A profile stored while DateOfBirth was null therefore comes back with DateOfBirth null, however the field is declared. I close that with a private method marked OnDeserialized, which puts an empty LocaleDate into whichever date is still null. It needs the System.Runtime.Serialization namespace for the attribute and for StreamingContext.

As a second example, take stored data in which AnniversaryDate has the locale "en-US" and DateOfBirth is null. Today the restored profile has the anniversary and a null birth date. With the callback, the anniversary is not null and so is left alone, still "en-US", while DateOfBirth becomes an empty LocaleDate. I use OnDeserialized and not OnDeserializing because the earlier callback runs before the stored values arrive, and a stored null would then overwrite whatever it had prepared.

The visible consequence is that null no longer marks a missing date on a new or restored profile. Code that tests either field against null to learn whether a date was supplied will now find an object, and has to look at its contents instead. Assigning null explicitly still works and lasts until the profile passes through a formatter. I accept that, since a restored profile that differs from a new one would bring the same failure back.

Two things still have to be checked. LocaleDate needs an accessible parameterless constructor, which it probably has as a simple pair of strings. If the profile is also written with XmlSerializer, an empty date probably appears as an empty element where a null one was left out, so whoever reads that XML should be able to take it. XmlSerializer does run the constructor, so a profile read that way gets its dates from the initialisers and does not need the callback.

The comments have to follow: the header claims that no logic runs and that every field starts at its type default, and the AnniversaryDate summary promises null. Tests should pin down that both dates are non-null on a new profile and are two separate objects, that setting a locale on one leaves the other alone, that a formatter round trip keeps a filled date, and that a profile serialized with both dates set to null comes back with empty ones.

@@ -1,9 +1,12 @@
 /*
  * Field-only serializable record of a loyalty member's profile: card, name, contact, address and
  * identity strings, two LocaleDate dates, thirty numbered company-defined string slots, an account
- * id and an existence flag. No logic runs here, and every field starts at its type default.
+ * id and an existence flag. The two dates start as empty LocaleDate objects, so that callers can
+ * fill in their parts directly; every other field starts at its type default. The only logic here
+ * restores that state for the dates after runtime deserialization.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DaltaDex
 {
@@ -18,9 +21,11 @@
         public string Address2;
         /// <summary>
         /// The date travels as a LocaleDate, a string value paired with a locale string, not as a
-        /// DateTime; it stays null until assigned.
+        /// DateTime. A new profile holds an empty one, so its parts can be set without creating the
+        /// object first. An empty date, not null, is therefore what an unknown anniversary looks
+        /// like.
         /// </summary>
-        public LocaleDate AnniversaryDate;
+        public LocaleDate AnniversaryDate = new LocaleDate();
         public string CCNumber;
         public string City;
         public string Company;
@@ -59,7 +64,11 @@
         public string CompanyDefined8;
         public string CompanyDefined9;
         public string Country;
-        public LocaleDate DateOfBirth;
+        /// <summary>
+        /// Starts as an empty LocaleDate of its own, for the same reason as AnniversaryDate; the two
+        /// never share an object unless a caller makes them.
+        /// </summary>
+        public LocaleDate DateOfBirth = new LocaleDate();
         public string DriversLicense;
         /// <summary>
         /// The only numeric field; an unset profile reports account id 0.
@@ -72,5 +81,25 @@
         public string SSNumber;
         public string StateProvince;
 
+        /// <summary>
+        /// Runtime formatters rebuild a profile without running the field initializers, and data
+        /// stored with a null date brings that null back. This runs once the stored values are in
+        /// place and gives each date that is still null an empty LocaleDate, as on a new profile.
+        /// Dates that were stored are left as they came.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingDates(StreamingContext context)
+        {
+            if (AnniversaryDate == null)
+            {
+                AnniversaryDate = new LocaleDate();
+            }
+
+            if (DateOfBirth == null)
+            {
+                DateOfBirth = new LocaleDate();
+            }
+        }
+
     } // public class LoyaltyMemberProfile
 } // namespace DaltaDex
